Master's Call is described as an attack that calls forth allies to charge and explode at the command of their masters, but landing the attack only plays the beam and runs the inherited impact. No ally can take part, and no order to explode can be given. Let allies sign up for the attack, start charging when it lands, and explode when the command comes, each at most once per sign-up. An ally must be able to withdraw at any time. Loading must leave no earlier allies attached, the save format must not change, and an attack without allies must behave as it does now.

The class summary promises an attack that calls forth allies to charge and explode at the command of their masters. ImpactImpl does much less than that: it calls HandleBeam with Owner and TargetObject and then hands over to base.ImpactImpl. Whatever the inherited impact does, nothing here tells an ally to charge, and nothing lets a master give the order to explode. The main half of the described behaviour has no place to live.

The attack cannot simply find its allies itself. I don't want to guess how the rest of the game models creatures, factions or movement, and this class should not own that knowledge anyway. What it does know is when the call lands. So the attack should keep the roster and the timing, while each ally decides what charging and exploding mean for it. A small nested interface, IMastersCallAlly, with Charge and Explode expresses that split, and both methods receive the attack so that an ally knows which call it is answering.

A plain C# event raised from ImpactImpl would be shorter, but it covers only half of the need. The command to explode must reach exactly the allies that are charging, not those that signed up after the impact and are still waiting. An event would leave every subscriber to track that for itself. Two lists, m_waitingAllies and m_chargingAllies, make the state explicit: EnlistAlly puts an ally into the first, an impact moves it to the second, and CommandExplosion takes it out again.

The explosion is a separate public method and does not follow directly from the impact. If both happened inside ImpactImpl, an ally would be told to explode in the same call that told it to charge, so there would be no charge to see. CommandExplosion lets the code that drives the masters choose the moment, and it returns how many allies were ordered to explode. That driving code, and the creatures that implement the interface, still have to be written; until they are, the attack has an empty roster.

The order inside ImpactImpl matters. I put CallForthAllies between the beam and base.ImpactImpl. At that point the attack is in the state that HandleBeam has just worked with, so an ally is called before the inherited impact gets a chance to change anything. The inherited impact probably moves someone, since the base is a teleport attack, and I would rather not have the allies depend on what it leaves behind. The cost is that an exception from an ally's Charge would keep base.ImpactImpl from running. I accept that, because swallowing the exception would hide a broken ally.

Allies will react to these calls in ways that touch the roster. One may dismiss itself, dismiss a neighbour, or enlist a replacement while it is being called. Iterating over the live list would then throw because the collection was modified. Both loops therefore run over a ToArray copy and act only if Remove on the live list succeeds. An ally dismissed halfway through is skipped, and a newcomer enlisted during the call is not in the copy, so it waits for the next impact.

Removing an ally before calling Explode also settles re-entrancy. Suppose A and B are charging and A's Explode itself calls CommandExplosion. The inner call finds only B, orders it to explode and returns 1. When the outer loop reaches B, Remove returns false, so B is not ordered twice, and the outer call returns 1 for A. Each ally gets a single order, and the two results add up to two.

As a simple example, take allies A and B, both enlisted before the impact. Today there is no way to enlist them, and the impact is the beam followed by base.ImpactImpl. With the new code the sequence is the beam, A.Charge, B.Charge, then base.ImpactImpl. A later CommandExplosion calls A.Explode and B.Explode and returns 2, and a second one straight afterwards returns 0. With nobody enlisted, the loop in CallForthAllies has nothing to visit, so the impact is the same two calls in the same order as now.

EnlistAlly returns false for an ally that is already waiting or charging, so enlisting twice cannot lead to two charges. After exploding, an ally is in neither list and may enlist again. A null ally is rejected with an ArgumentNullException on the spot; otherwise it would only fail later, in the middle of an impact and far from the mistake. DismissAlly looks in both lists, which lets an ally that dies while charging drop out before the command.

Saving needs a decision too. The attack is registered as a persistent type at version 1, and the roster holds live references that mean nothing in a file. I keep it out of the save data: both fields are marked NonSerialized, and Save still writes what it writes today. The comment on Save says that allies have to enlist again after a load, because an implementer could otherwise expect the roster to come back.

For the same reason, loading into an existing attack must not leave it holding allies from before the load. Load calls ForgetAllies right after storing the version, and LoadJson, whose body is empty today, does the same. The forgotten allies are not notified, since they probably belong to a state that is being replaced. One thing to check once creatures implement the interface is that they enlist after the attack has been loaded and not before; otherwise the load would clear them.

Tests should pin down the order of beam, charges and inherited impact, and that an ally enlisted after an impact stays out of the next CommandExplosion. They should also cover a second enlistment returning false, a dismissal from inside Charge that spares a later ally, and a nested CommandExplosion that orders nobody twice. A last case should load an attack with both waiting and charging allies and check that a following CommandExplosion returns 0. Existing construction through the parameterless constructor works as before, because the lists are created by field initialisers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// An attack that calls forth allies to charge and explode at the command of his masters.
+	/// Allies enlist beforehand, charge when the attack lands and explode on CommandExplosion.
 	/// </summary>
 	[Serializable]
 	public class MastersCallAttack : TeleportAttack
@@ -38,6 +40,34 @@
 	    }
 		#endregion
 
+		#region Allies
+
+		/// <summary>
+		/// An ally that can be called forth by this attack.
+		/// </summary>
+		public interface IMastersCallAlly
+		{
+			/// <summary>
+			/// The attack has landed, start charging.
+			/// </summary>
+			void Charge( MastersCallAttack attack );
+
+			/// <summary>
+			/// The command has been given, explode.
+			/// </summary>
+			void Explode( MastersCallAttack attack );
+		}
+
+		// Enlisted, but not called forth yet.
+		[System.NonSerialized]
+		private readonly List<IMastersCallAlly> m_waitingAllies = new List<IMastersCallAlly>();
+
+		// Called forth by an impact and waiting for the command to explode.
+		[System.NonSerialized]
+		private readonly List<IMastersCallAlly> m_chargingAllies = new List<IMastersCallAlly>();
+
+		#endregion
+
 		#region Methods
 
 		#region Save & Load
@@ -56,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Save this object.
+		/// Save this object. Allies are not saved, they have to enlist again after a load.
 		/// </summary>
 		public override void Save(BinaryWriter writer)
         {
@@ -74,6 +104,7 @@
 		{
 			// Store this so we can do version handling.
 			m_loadVersion = version;
+			ForgetAllies();
 
 			// version = the version from the file to load from (i.e. the old one!!!)
 			switch( m_loadVersion )
@@ -89,6 +120,7 @@
 
 		public override void LoadJson(JsonTextReader jsonReader)
 		{
+			ForgetAllies();
 		}
 
         private void LoadVersion1(BinaryReader reader)
@@ -112,9 +144,70 @@
 			return "attack_mastersCall";
 		}
 		
+		/// <summary>
+		/// Enlists an ally for the next impact. Returns false if it is already waiting or charging.
+		/// </summary>
+		public bool EnlistAlly( IMastersCallAlly ally )
+		{
+			if( ally == null )
+				throw new ArgumentNullException( "ally" );
+
+			if( m_waitingAllies.Contains( ally ) || m_chargingAllies.Contains( ally ) )
+				return false;
+
+			m_waitingAllies.Add( ally );
+			return true;
+		}
+
+		/// <summary>
+		/// Releases a waiting or charging ally. Returns false if it was not enlisted.
+		/// </summary>
+		public bool DismissAlly( IMastersCallAlly ally )
+		{
+			return m_waitingAllies.Remove( ally ) || m_chargingAllies.Remove( ally );
+		}
+
+		/// <summary>
+		/// Orders all charging allies to explode. Returns how many were given the order.
+		/// </summary>
+		public int CommandExplosion()
+		{
+			int ordered = 0;
+			foreach( IMastersCallAlly ally in m_chargingAllies.ToArray() )
+			{
+				// An exploding ally may have changed the list, so only order those still in it.
+				if( m_chargingAllies.Remove( ally ) )
+				{
+					++ordered;
+					ally.Explode( this );
+				}
+			}
+			return ordered;
+		}
+
+		private void CallForthAllies()
+		{
+			foreach( IMastersCallAlly ally in m_waitingAllies.ToArray() )
+			{
+				// An ally called earlier may have dismissed this one.
+				if( m_waitingAllies.Remove( ally ) )
+				{
+					m_chargingAllies.Add( ally );
+					ally.Charge( this );
+				}
+			}
+		}
+
+		private void ForgetAllies()
+		{
+			m_waitingAllies.Clear();
+			m_chargingAllies.Clear();
+		}
+
 		protected override void ImpactImpl()
 		{
 			HandleBeam(Owner, TargetObject);
+			CallForthAllies();
 
 			base.ImpactImpl();
 		}
